The pumps on a capacitor jump straight to their new pose whenever the stored pressure changes. A hit that drains a large part of the store, or a sudden refill, makes them teleport within one frame, which looks broken up close. Designers should be able to give the pumps a travel time in the inspector, separately for rising and for falling. Existing capacitors must look as they do now until someone sets a time. The first pose, and the drop when a capacitor is disabled, should stay immediate. A capacitor with no capacity should simply show its empty pose.

Update poses the pumps only when lastPressure differs from pressureStored and the quality level is below 3. When that holds, it records the new value and writes each pump's localPosition and localScale from a Lerp on pressureStored divided by pressureMax. There is no notion of time in that calculation, so whatever distance the fraction has moved since the last pose is covered in a single frame.

Small, steady changes hide this, because each frame moves the pumps only a little. Large ones do not. The header comment says that damage drains 10000 stored pressure per hit point, so one solid hit can remove a visible share of the store at once. The pumps then appear somewhere else in the next frame instead of travelling there.

Take a capacitor with a pressureMax of 100000 that is full, and a hit of 4 points. The store falls to 60000, the fraction goes from 1 to 0.6, and the present lines place every pump at 0.6 in the next Update. With a fall time of 2 seconds and frames of 0.02 seconds, the new lines move the shown fraction by 0.01 per frame, so the same drop takes about 40 frames, or 0.8 seconds.

The fix belongs purely on the visual side. I could slow down how pressureStored itself changes, but that number is the ship's real supply, and easing it would alter how much pressure the ship has at hand. Turret code also loops over the ship's capacitors and probably reads their stored values. So the real store stays exact, and only a separate shownFill trails behind it.

I want two times rather than one. Rising happens while surplus is being banked, and falling happens on demand or on damage, and a designer may well want a sluggish refill together with a sharp drop. With pumpRiseTime left at 0 and pumpFallTime at 2, a refill from 60000 to 100000 still lands on 1 in one frame, while the hit above still takes its 0.8 seconds.

Both times default to 0, and StepFill treats anything at or below 0 as no travel and returns the target directly. Capacitors that are already set up have no saved value for the new fields, so they pick up that default and keep jumping exactly as they do today. A negative number typed by mistake falls into the same branch, so it can never push the pumps the wrong way.

The time describes the whole stroke between the two poses, not each individual move. That gives a constant speed, which suits a mechanical part, and it avoids restarting a timer every time the store changes. The alternative is a smoothing Lerp from the current pose towards the target, but that slows down near the end and never quite arrives, so the pumps would keep being written for longer than needed. Mathf.MoveTowards returns the target itself once the remaining distance fits into the step.

That exact arrival matters for the condition in Update. Today it skips all work once lastPressure matches pressureStored. With travel, the stored value can be settled while the pumps are still under way, so the condition must also hold while shownFill differs from targetFill. Because the two become equal on arrival, comparing floats directly is safe here, and an idle capacitor goes back to doing nothing. The comment above the condition needs to say this too.

The first pose is a special case. lastPressure starts at -1, which no real store holds, so the first Update with the quality level below 3 always poses the pumps. If that pose went through StepFill, shownFill would start at 0 and a freshly spawned full capacitor would visibly pump itself up. I read a negative lastPressure as meaning there is no pose to move from, and go straight to the target in that case.

Disabling can use the same marker. DisableSpecial sets pressureStored to 0, and today the pumps collapse on the next Update that passes the check. Setting lastPressure to -1 right there keeps that collapse immediate, even when the pumps were halfway through an earlier fall. It also covers the case where Update does not run while the part is disabled, because the marker survives until the next pose is made.

There is one trap in the division. With a pressureMax of 0 and an empty store, the fraction is 0 divided by 0, which is NaN. The present lines would feed that to Lerp only once per change of the store. Under the new condition, NaN never equals itself, so the pumps would be written with a bad value every frame. GetTargetFill therefore returns 0 when there is no capacity, which puts the pumps in the pumpDown pose and lets them settle.

The quality check keeps its place: at level 3 and above, nothing moves. If a player lowers the level again after the store has changed, the pumps travel from where they stopped, or jump when no time is set, which I find acceptable for a cosmetic effect. If Time.deltaTime is 0 during a pause, the step is 0 and the pumps hold their position until time runs again.

A test should pin down that with both times at 0 a single Update puts the pumps at the Lerp for the current fraction, as now. With a fall time set, it should check that one frame moves them by deltaTime over that time and that they end exactly on the target. It should also cover the first pose, a disable in the middle of a fall, and a capacitor with a pressureMax of 0. The header comment gets a few words about the travel times, since it describes how the pump visuals behave.

@@ -3,7 +3,8 @@
  * covers a shortfall between demand and supply, and RecievePressure banks surplus; both add the
  * stored amount to the ship's available total. Damage drains 10000 stored pressure per hit point.
  * Disabling empties the store and unhooks it from the ship. A partly filled store is written into
- * state sync. Pump visuals slide and scale between two poses by fill fraction.
+ * state sync. Pump visuals slide and scale between two poses by fill fraction, either at once or
+ * over the rise and fall times set in the inspector.
  */
 using UnityEngine;
 
@@ -32,9 +33,24 @@
 	[SerializeField]
 	private Vector3 pumpUpScale = Vector3.one;
 
+	// Seconds the pumps take for the whole stroke from the down pose to the up pose. At 0 they
+	// jump straight to the pose for the stored pressure.
+	[SerializeField]
+	private float pumpRiseTime;
+
+	// The same for the stroke from the up pose to the down pose.
+	[SerializeField]
+	private float pumpFallTime;
+
 	private int lastPressure = -1;
 
 	private int workingPressure;
+
+	// Fill fraction the pumps are posed at now. It trails targetFill while they travel.
+	private float shownFill;
+
+	// Fill fraction of the stored pressure that was last seen by Update.
+	private float targetFill;
 
 	private int i;
 
@@ -72,6 +88,8 @@
 		sm.getCapacitorPressure -= GivePressure;
 		sm.RemoveCapacitor(this);
 		pressureStored = 0;
+		// Forget the last pose, so the pumps drop to empty at once instead of travelling there.
+		lastPressure = -1;
 		if (smokeScreenPrefab && sm.qualityLevel < 3 && sm.isClient)
 		{
 			Object.Destroy(Object.Instantiate(smokeScreenPrefab, base.transform.TransformPoint(partData.props.COMOff), Quaternion.identity), 35f);
@@ -118,18 +136,52 @@
 		sm.availableCapcitorPressure += (uint)pressureStored;
 	}
 
+	private float GetTargetFill()
+	{
+		// Without capacity the fraction would not be a number, and the pumps would never settle.
+		if (pressureMax <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)pressureStored / pressureMax);
+	}
+
+	private float StepFill(float from, float to)
+	{
+		// The times cover the whole stroke: with a fall time of 2 a drop from 1 to 0.5 takes one
+		// second.
+		float travelTime = (to > from) ? pumpRiseTime : pumpFallTime;
+		if (travelTime <= 0f)
+		{
+			return to;
+		}
+		return Mathf.MoveTowards(from, to, Time.deltaTime / travelTime);
+	}
+
+	private void PosePumps(float fill)
+	{
+		for (i = 0; i < pumps.Length; i++)
+		{
+			pumps[i].localPosition = Vector3.Lerp(pumpDown, pumpUp, fill);
+			pumps[i].localScale = Vector3.Lerp(pumpDownScale, pumpUpScale, fill);
+		}
+	}
+
 	private void Update()
 	{
-		// Pump transforms are only updated when the stored value has changed and the quality level
-		// is below 3.
-		if (lastPressure != pressureStored && sm.qualityLevel < 3)
+		// Pump transforms are only updated when the quality level is below 3 and either the stored
+		// value has changed or the pumps are still travelling to their last target.
+		if ((lastPressure != pressureStored || shownFill != targetFill) && sm.qualityLevel < 3)
 		{
-			lastPressure = pressureStored;
-			for (i = 0; i < pumps.Length; i++)
+			// A negative lastPressure means there is no earlier pose to travel from.
+			bool snap = lastPressure < 0;
+			if (lastPressure != pressureStored)
 			{
-				pumps[i].localPosition = Vector3.Lerp(pumpDown, pumpUp, (float)pressureStored / pressureMax);
-				pumps[i].localScale = Vector3.Lerp(pumpDownScale, pumpUpScale, (float)pressureStored / pressureMax);
+				lastPressure = pressureStored;
+				targetFill = GetTargetFill();
 			}
+			shownFill = snap ? targetFill : StepFill(shownFill, targetFill);
+			PosePumps(shownFill);
 		}
 	}
 }
